SortByProperty can only arrange definitions from lowest to highest. A screen that wants the strongest, most expensive or latest entry first has to reverse the list itself, and for numeric properties that moves every definition lacking the property to the front, ahead of the real values.

Let callers ask for highest-first order with any of the three sort types. In a numeric sort, definitions without the property should come last in either direction. The two text sorts should simply run the opposite way. Calls that do not ask for a direction must compile and sort exactly as they do now.

SortByProperty takes a list, a property name and a SortType, and every branch compares x against y in that order. The result is always ascending. Nothing in the signature lets a caller say otherwise, so anyone who needs the largest value at the top has to post-process the list after the call returns.

The obvious post-processing is List.Reverse, and for the numeric branch it gives a poor answer. That branch reads each property with double.MaxValue as the fallback, so that definitions without the property land at the end. It works only because the order is ascending. Once the list is turned round, the same fallback puts those incomplete definitions at the very top, which is the last place a highest-first list should show them.

Take three definitions whose property is 10, absent and 30. Today the numeric sort compares 10, double.MaxValue and 30 and yields 10, 30, absent. Reversing that yields absent, 30, 10. With a descending request handled inside the comparison, the absent one reads as double.MinValue and the operands are swapped, so the result is 30, 10, absent. The ascending request still reads double.MaxValue and still yields 10, 30, absent.

That is why I want the direction inside SortByProperty and not in a helper that reverses its output. The fallback for a missing number has to be chosen with the direction in mind, and only the comparison knows about the fallback. A caller could work around it by splitting the list first, but then each caller would have to repeat knowledge that belongs beside the GetAsDouble calls.

For the text branches the situation is simpler. The alphabetic one reads a missing property as an empty string, and string.Compare places an empty string before any non-empty one made of ordinary characters. With values "bow", absent and "axe", the present result is absent, "axe", "bow". Swapping the operands gives "bow", "axe", absent. The missing entry moves to the end by itself, so no second fallback is needed there. I do not want to force missing text to the end in ascending order, because that would change what existing calls get.

The alphanumeric branch delegates to AlphanumComparatorFast, so its descending form should be that comparer with its arguments exchanged. I prefer exchanging them to negating the returned number, since negating int.MinValue overflows back to itself and I would be relying on what range the comparer returns. Exchanging does assume the comparer is consistent when its arguments trade places, but List.Sort already needs that. Where it puts an empty string probably matches the alphabetic case, though that still has to be checked, so I promise only the opposite order for this type.

For the interface I favour a small enum next to SortType over a bare bool. A call ending in SortOrder.DESCENDING explains itself, while a trailing true does not, and the file already describes the kind of sort with an enum. ASCENDING gets the value 0, so an unset SortOrder means today's behaviour, in the same spirit as NUMERIC being 0. Adding descending members to SortType would double its three values and mix two independent choices in one type.

The new parameter goes last and defaults to ascending, so a three-argument call in source keeps compiling and takes the same comparisons as before. The callers I know of in the program go through lookups such as GetDefinitions and GetSkuList or through AddDefinitionsToDictionary, none of which is affected. Code that binds SortByProperty to a delegate or finds it by reflection would notice the longer signature, but that is improbable for a method like this.

Some limits carry over. List.Sort is unstable, so definitions with equal values may come out in any order in both directions, and a descending result need not be the exact mirror of an ascending one where there are ties. A real value equal to double.MinValue would tie with a missing one when descending, just as double.MaxValue does when ascending today. Negative infinity would sort after the missing ones, the mirror of what positive infinity does now. None of these seems a sensible value for game data, so I leave them alone. The comments on missing values, however, describe only one direction and have to cover both.

A test should sort 10, absent and 30 numerically in both directions and expect the absent definition last each time, then repeat the ascending case without the fourth argument to pin the default. Negative numbers deserve a case as well: -5, absent and 2 should give 2, -5, absent when descending, which would fail if the fallback were zero. For text, "bow", absent and "axe" should give the two orders above, and for the alphanumeric type values such as "item2" and "item10" should come out in opposite orders for the two directions. The assertions should avoid ties, because their order is not guaranteed.

@@ -18,6 +18,16 @@
         NUMERIC     = 0,
         ALPHABETIC  = 1,
         ALPHANUMERIC = 2
+    }
+
+    /// <summary>
+    /// Direction used by SortByProperty. ASCENDING is 0, so it is the value of a SortOrder that has
+    /// not been set.
+    /// </summary>
+    public enum SortOrder
+    {
+        ASCENDING   = 0,
+        DESCENDING  = 1
     }
     
     /// <summary>
@@ -491,18 +501,28 @@
     /// <summary>
     /// Sorts in place. List.Sort is unstable, so definitions with equal values can end up in any
     /// order.
-    /// </summary>
-    public void SortByProperty(ref List<DefinitionNode> _defs, string _propertyID, SortType _sortType) 
-    {
+    /// In a NUMERIC sort, definitions without the property come last in both directions. The text
+    /// sorts compare a missing property as an empty string, and DESCENDING only swaps the operands
+    /// of the comparison.
+    /// </summary>
+    public void SortByProperty(ref List<DefinitionNode> _defs, string _propertyID, SortType _sortType, SortOrder _sortOrder = SortOrder.ASCENDING) 
+    {
+	    bool bDescending = (_sortOrder == SortOrder.DESCENDING);
+
 	    switch( _sortType )
 	    {
 		    case SortType.NUMERIC:
 			    _defs.Sort(delegate(DefinitionNode x, DefinitionNode y) 
 			    {
-                    // A missing value counts as double.MaxValue, so definitions without the
-                    // property sort last.
-                    double valueX = x.GetAsDouble(_propertyID, double.MaxValue);
-                    double valueY = y.GetAsDouble(_propertyID, double.MaxValue);
+                    // A missing value counts as the extreme that the chosen direction puts at the
+                    // end, so definitions without the property always sort last.
+                    double missingValue = bDescending ? double.MinValue : double.MaxValue;
+                    double valueX = x.GetAsDouble(_propertyID, missingValue);
+                    double valueY = y.GetAsDouble(_propertyID, missingValue);
+                    if (bDescending)
+                    {
+                        return valueY.CompareTo(valueX);
+                    }
 				    return valueX.CompareTo(valueY);
 			    });
 			    break;
@@ -510,10 +530,14 @@
 		    case SortType.ALPHABETIC:
 			    _defs.Sort(delegate(DefinitionNode x, DefinitionNode y) 
 			    {
-                    // A missing value counts as empty and sorts first. string.Compare here is
-                    // culture-sensitive.
+                    // A missing value counts as empty, so it sorts first when ascending and last
+                    // when descending. string.Compare here is culture-sensitive.
                     string valueX = x.GetAsString(_propertyID, string.Empty);
                     string valueY = y.GetAsString(_propertyID, string.Empty);
+                    if (bDescending)
+                    {
+                        return string.Compare(valueY, valueX);
+                    }
 				    return string.Compare(valueX, valueY); 
 			    });
 			    break;
@@ -524,6 +548,12 @@
 			    {
                     string valueX = x.GetAsString(_propertyID, string.Empty);
                     string valueY = y.GetAsString(_propertyID, string.Empty);
+                    // The operands are swapped, not the sign, so the result does not depend on
+                    // the range of values the comparer returns.
+                    if (bDescending)
+                    {
+                        return comparer.Compare(valueY, valueX);
+                    }
 					return comparer.Compare(valueX, valueY);
 			    });
 			    break;
